The challenge window works out two facts about a level more than once. The combat needed to sweep is calculated separately for the sweep button and for the number shown on the level row, and only a comment says the two must agree. The selected level's reward list is likewise derived in two places, once for the row count and once for the cells. Give each fact a single definition that belongs to the level row, so a balance change cannot leave the displayed number and the check disagreeing. Displayed numbers, sweep outcomes and rewards must stay as they are.

The required combat exists twice today. OnClickClear reads the player's level, evaluates 23 times the level squared, minus 3000 times the level, plus 192000, multiplies by the selected item's HardNum and compares the player's combat with the truncated result. UpdateNeedFight in SingleChallengeItem repeats the same steps with its own itemConfig and prints the truncated result on two texts. The only link between them is a comment saying that the formula is the same as the window's, so that the shown number matches the check.

That comment marks the weakness. If someone tunes one coefficient for balance and misses the other copy, the row advertises one requirement while the button enforces another, and the player gets error 660001 with combat that satisfies the number on screen. Nothing in the compiler or the types would notice, because both copies remain valid on their own.

The rewards have a smaller version of the same problem. SetUpAwardItems takes ItemList from the selected item's config and passes it to GetRewardByLevel to learn the row count, and OnRewardScrollChanged does exactly that again to fill a cell. The count and the contents only line up because both places pick the same config field and the same model call. If one of them switched to another field, the scroller could have too many rows or too few.

Both facts depend on the level config, and SingleChallengeItem already holds that config, so I put them there as GetNeedFight and GetRewards. The window already has the selected item in hand in every place that needs them. A private helper in WndSingleChallenge would serve the sweep check but not the row, which would then have to reach back into its window. Putting the formula on a model would also work, but it means touching another class for something that only this window and its rows use here.

The point I want to protect is when the requirement is evaluated. It would be tempting to store the number when the row text is filled and let the sweep check read it back. That changes behaviour: the present check reads the player's level at the click, so a level gained after the text was filled already counts. GetNeedFight therefore computes on every call and stores nothing. The row text may still lag behind in that situation, just as it can now, and I leave that alone because refreshing it would be a visible change.

Truncation matters too. Both copies cast the double to int only after multiplying by HardNum, one inside the comparison and one inside the string formatting. The shared method keeps that order and returns the int, so neither caller has to remember the cast. Casting before the multiplication could give a different number if HardNum is fractional, which its use in a double product allows.

Take a player at level 50 and a level with HardNum 2. Under the present lines both copies compute 57500 − 150000 + 192000, which is 99500, and double it to 199000. A combat of 198999 is refused with 660001, while 199000 passes because the comparison is strictly less than. Under the new lines GetNeedFight returns 199000, the row prints it and the button compares against it, with the same two outcomes. At level 100 with HardNum 1 the formula gives 230000 − 300000 + 192000, or 122000, in both versions.

For the rewards I keep the division of duties as it stands. GetRewards returns whatever GetRewardByLevel returns, so the null check and the index check in OnRewardScrollChanged stay in place and still leave a cell unchanged when they trigger. SetUpAwardItems still asks for the count directly, without a new null check, because deciding what a missing list should mean there is a separate question. I also do not keep the parsed list between calls: the row handler parses per row today, and holding a copy would raise the matter of when it goes stale.

UpdateNeedFight becomes purely a display step. It formats the text for word 661001 once and assigns the same string to both labels, where it used to build an identical string twice. The comments need to follow the code: the worked example moves to the formula's new home, the remark about matching the window's check goes away, and the class summary says that the row now supplies these values to the window as well.

Callers outside should notice nothing. SingleChallengeModel still reaches the window through UpdateView, which I do not touch, and the item only gains two public methods. A test should pin the requirement at level 50 with HardNum 2, the boundary on either side of 199000, and a level change between filling the row and pressing sweep, where the check must follow the new level. For rewards, it should confirm that the row count equals the size of the list the cells are filled from.

@@ -273,9 +273,7 @@
     {
         if (_selectItem == null) return;
 
-        string itemIdList = _selectItem.itemConfig.ItemList;
-
-        List<List<int>> list = ModelManager.Get<SingleChallengeModel>().GetRewardByLevel(itemIdList);
+        List<List<int>> list = _selectItem.GetRewards();
         // Only the row count is passed; the scroller then fills each visible row through
         // OnRewardScrollChanged.
         _rewardScroller.UpdateItemCount(list.Count, false, false);
@@ -291,9 +289,7 @@
 
         // The reward list is parsed again for each row from the selected item's ItemList. A null
         // list or an index past its end leaves the row's cell unchanged.
-        string itemIdList = _selectItem.itemConfig.ItemList;
-
-        List<List<int>> list = ModelManager.Get<SingleChallengeModel>().GetRewardByLevel(itemIdList);
+        List<List<int>> list = _selectItem.GetRewards();
         if (list == null) return;
 
         if (index >= list.Count) return;
@@ -333,15 +329,10 @@
         }
 
         int combat = ModelManager.Get<RoleModel>().SelfScenePlayer.player.combat;
-        int level = ModelManager.Get<RoleModel>().SelfScenePlayer.player.level;
-
-        // Required combat is 23·level² − 3000·level + 192000, scaled by HardNum. At level 50 this
-        // is 57500 − 150000 + 192000 = 99500; with HardNum 2 it becomes 199000, and the comparison
-        // uses the value truncated to int.
-        double needFight = 23 * Math.Pow(level, 2) - 3000 * level + 192000;
-        needFight *= _selectItem.itemConfig.HardNum;
-
-        if (combat < (int)needFight)
+
+        // The requirement is worked out at the click, so it follows the player's current level even
+        // if the row text was filled before a level-up.
+        if (combat < _selectItem.GetNeedFight())
         {
             QuickTips.ShowErrorMsg(660001);
             return;
@@ -366,8 +357,10 @@
 }
 
 /// <summary>
-/// One level row in the challenge list. It holds the level config, shows the level label and the
-/// required combat on both its normal and selected texts, and passes clicks to the window through
+/// One level row in the challenge list. It holds the level config and works out the level's
+/// required combat and rewards from it, for its own display and for the window. It shows the level
+/// label, shows the required combat on both its normal and selected texts, and passes clicks to the
+/// window through
 /// ClickItemCallBack.
 /// </summary>
 public class SingleChallengeItem
@@ -417,16 +410,38 @@
         UpdateNeedFight();
     }
 
-    private void UpdateNeedFight()
+    /// <summary>
+    /// Rewards of this level, parsed from the config's ItemList on each call. Each inner list holds
+    /// the template id first and the count second.
+    /// </summary>
+    public List<List<int>> GetRewards()
+    {
+        return ModelManager.Get<SingleChallengeModel>().GetRewardByLevel(itemConfig.ItemList);
+    }
+
+    /// <summary>
+    /// Combat required to sweep this level at the player's current level. It is computed on each
+    /// call, so the result follows level changes.
+    /// </summary>
+    public int GetNeedFight()
     {
         int level = ModelManager.Get<RoleModel>().SelfScenePlayer.player.level;
-        // Same requirement formula as the window's sweep check, so the shown number matches the
-        // value that check compares against.
+
+        // Required combat is 23·level² − 3000·level + 192000, scaled by HardNum. At level 50 this
+        // is 57500 − 150000 + 192000 = 99500; with HardNum 2 it becomes 199000. The value is
+        // truncated to int only after scaling.
         double needFight = 23 * Math.Pow(level, 2) - 3000 * level + 192000;
         needFight *= itemConfig.HardNum;
 
-        _textFight.text = string.Format(LanguageManager.GetWord(661001), (int)needFight);
-        _textFight1.text = string.Format(LanguageManager.GetWord(661001), (int)needFight);
+        return (int)needFight;
+    }
+
+    private void UpdateNeedFight()
+    {
+        string needFightText = string.Format(LanguageManager.GetWord(661001), GetNeedFight());
+
+        _textFight.text = needFightText;
+        _textFight1.text = needFightText;
     }
 
     /// <summary>
